Saving over an existing file destroys the earlier contents before the new ones are known to be good. If the write breaks off partway, or the verifying read finds a mismatch, the caller gets a SaveFileException, but the good file is already gone and a truncated or damaged one sits under its name. Exported reports and copied packages are saved this way, so a failed save can cost a usable file. A save whose write or check fails should leave the destination as it was, or absent if it was absent, and clean up after itself. Signatures, returned values and the exception type stay unchanged.

The byte overload of SaveFile calls File.WriteAllBytes directly on the destination. That call truncates an existing file when it opens it and then fills it again, so from the first moment the earlier contents are lost. Everything that can go wrong afterwards, such as a full disk, a dropped network share or a killed process, happens when there is nothing left to go back to.

The verify option makes this more visible. It reads the destination back, compares the MD5 with that of the data in memory and throws when they differ. The check detects a bad file correctly, but only after that file has taken the place of the good one. Journal report export and some of the package copying pass overwrite and verify as true, so the callers who ask for the most care are told about the damage without being protected from it.

Take a save to C:\out\report.xml with overwrite and verify on, where the file already holds a sound report and the bytes read back differ from the new data. Today the caller receives "Не удалось сохранить файл report.xml: Файл записан с ошибкой: C:\out\report.xml", and the file on disk holds the bad bytes. With the new order the text is the same, but the mismatch is found in a temporary file, the exception leaves before the destination is touched, and the old report is still there.

The second example is a destination that does not exist yet, with a write that stops halfway. Today a partial report.xml remains, and a later save with overwrite off is refused because File.Exists returns true for that fragment. Afterwards the fragment only ever has a temporary name, the cleanup removes it, and the later save can go ahead.

One alternative is to copy the old file aside first and restore it when something fails. That keeps the window in which the destination is incomplete, and a process that dies in the middle never reaches the restore. Deleting the destination in the catch block would be simpler still, but it loses the old contents for certain. Writing beside the destination and swapping at the end leaves only the swap itself as a critical moment. The temporary file has to be in the same folder, because File.Replace needs both files on one volume.

For the temporary name I use eight random characters with a tmp extension, not the destination name with a suffix. Report names can probably be long, and a suffix could push a path that fits today over the Windows length limit. A random name also avoids writing over a neighbour's file or clashing with a second save to the same destination. If the process is killed, a stray file may remain, and its extension at least shows what it is.

The swap has two cases. When the destination is absent, or overwrite is off, File.Move is right. It refuses an existing target, so a file that appears between the early existence check and the end of the write is no longer overwritten against the caller's wish. When the destination exists and overwrite is on, File.Replace does the work. I pass true for ignoring metadata errors, so that a failure to merge access rights does not spoil an otherwise sound save.

File.Replace can fail after it has moved the old file away. Without a backup name, the old contents could then be gone, and my own cleanup would delete the new ones as well. So I give it a backup name, and if the destination is missing after a failure while the backup exists, the backup is moved back before the exception continues. After a successful swap the backup is deleted. If that deletion fails, it must not turn a finished save into an error, so the cleanup swallows IOException and UnauthorizedAccessException and nothing else.

The order of the remaining steps matters too. Verification has to come before the swap, otherwise it protects nothing. The hidden attribute is set on the destination after the swap, because File.Replace may carry attributes over from the replaced file. A failure there still reports an error with the new, complete contents in place, which I accept: the data is sound. Cleanup belongs in a finally block, which also runs when the catch block throws its SaveFileException. After a success the temporary name no longer exists, and File.Delete ignores a missing file.

There are costs. An overwrite briefly needs room for both the old and the new contents, which counts for large packages, and the folder must allow new files to be created. A destination held open by a program that shares writing but not deletion could be overwritten before and will now be refused. The system text inside the exception may mention the temporary path, though the outer message still names the destination. I think all of this is a fair price for not losing a good file.

Tests should pin down a plain save to a new path and an overwrite, each ending with the exact bytes, the returned path and no extra file in the folder. Another should hold the existing destination open without sharing, expect SaveFileException, and then find the old bytes intact and no tmp file left behind. A save with overwrite off onto an existing file should still be refused with its contents unchanged. The verify mismatch is hard to provoke without a seam, so that order is best confirmed by reading the code.

@@ -1,5 +1,7 @@
 /*
  * Saves byte data, or a copy of a file, to a path and returns that path with the MD5 of the data.
+ * The data is written to a temporary file beside the destination, which takes the destination's
+ * name only when complete, so a failed write leaves the earlier file as it was.
  * Every failure surfaces as SaveFileException. The copy overloads read the source and then call
  * the byte overload. CheckDirectory returns a folder path and creates the folder only when asked.
  */
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Writes files: data, or a copy of a file, into a folder that is created when missing. With
-    /// verify the written file is read back and its MD5 compared with the source's.
+    /// verify the written file is read back and its MD5 compared with the source's before it takes
+    /// the place of the file already at the destination.
     /// </summary>
     public static class FileManager
     {
@@ -35,6 +38,7 @@
 
         public static SaveFileResult SaveFile(string path, byte[] data, bool overwrite, bool hidden, bool verify)
         {
+            string tempPath = null;
             try
             {
                 // The full path is taken first because a bare file name has an empty directory
@@ -44,14 +48,18 @@
                 // the IOException is wrapped below.
                 if (!overwrite && File.Exists(path))
                     throw new IOException($"Файл уже существует: {path}");
-                File.WriteAllBytes(path, data);
-                if (hidden)
-                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
+                // Until the temporary file is complete, and checked when verify is on, the file
+                // already at path is not touched.
+                tempPath = GetTempPath(path);
+                File.WriteAllBytes(tempPath, data);
                 // The returned hash comes from the data in memory; only with verify is the file
                 // read back and compared with it.
                 var md5 = data.GetMd5Hash();
-                if (verify && File.ReadAllBytes(path).GetMd5Hash() != md5)
+                if (verify && File.ReadAllBytes(tempPath).GetMd5Hash() != md5)
                     throw new IOException($"Файл записан с ошибкой: {path}");
+                PutInPlace(tempPath, path, overwrite);
+                if (hidden)
+                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
                 return new SaveFileResult { FileName = path, Md5Hash = md5 };
             }
             catch (Exception e) when (!(e is SaveFileException))
@@ -59,6 +67,11 @@
                 // Only exceptions that are not already SaveFileException are wrapped, so none is
                 // wrapped twice; the message names the file without its folder.
                 throw new SaveFileException($"Не удалось сохранить файл {Path.GetFileName(path)}: {e.Message}", e);
+            }
+            finally
+            {
+                // After a successful save the temporary name is already gone.
+                DeleteQuietly(tempPath);
             }
         }
 
@@ -80,6 +93,49 @@
             }
             return SaveFile(destination, data, overwrite, hidden, verify);
         }
+
+        // A short random name in the destination's own folder: the swap needs both files on one
+        // volume, and a suffix on a long name could exceed the path limit.
+        private static string GetTempPath(string path) =>
+            Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)),
+                Path.ChangeExtension(Path.GetRandomFileName(), "tmp"));
+
+        private static void PutInPlace(string tempPath, string path, bool overwrite)
+        {
+            // Move refuses an existing target, so with overwrite off a file that has appeared
+            // since the first check is kept.
+            if (!overwrite || !File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            var backupPath = GetTempPath(path);
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch
+            {
+                // Replace can fail after it has moved the old file away; then it is put back.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                    File.Move(backupPath, path);
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        private static void DeleteQuietly(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null)
+                    File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary file does not change the outcome of the save.
+            }
+        }
     }
 }
 
